The filmstrip can only be scrolled by clicking one of its two small buttons. Turning the mouse wheel over the strip or pressing a paging key while the focus is in it does nothing, which makes a long row of thumbnails tedious to get through. Let the wheel and Page Up / Page Down ask for the same left and right scrolls as the buttons, never in a direction whose button is disabled. Input the strip uses should stop there; anything it cannot use should carry on to the surrounding controls as today. The button tooltips should mention the keys.

The control is deliberately passive. It turns user input into events and leaves the listener to decide what a scroll means. The weakness is in how little input it listens to: ScrollRequested comes out of scroll-button clicks only, each handler raising it with a fixed direction. Nothing here looks at the wheel or the keyboard, so a user with the pointer on a thumbnail has to travel to the edge of the strip, click, and travel back.

Because the event already carries the whole meaning of a scroll, the new input can feed it without any new public event or method. A listener that handles the buttons today handles the wheel and the keys without being touched. The viewer that owns the strip constructs it with no arguments and reads ThumbnailSize from it, and neither of those is affected.

The buttons hold one more piece of information: their enabled state. SetBtnScrollLeftEnabled and SetBtnScrollRightEnabled are how a caller says there is nothing further that way. If the wheel ignored that, a listener could receive a request it has never had to defend against, probably running past the first or last image. So I check the matching button's Enabled before every request that comes from the wheel or a key. I keep the click handlers raising the event directly, since a click already starts from the button itself.

For keys I choose Page Up and Page Down over the arrows. A Windows Forms container already uses bare arrow keys to move the focus between its child controls, and taking them would change how people reach the buttons. The paging keys have no such default meaning on a button, and they match what a scroll button does better than a single step of focus would.

The hook for them is ProcessDialogKey rather than ProcessCmdKey. Command keys are offered up the parent chain first, which is where menu shortcuts get resolved, so intercepting there would let the strip steal a shortcut the application has assigned to Page Down. Dialog keys come afterwards, so an existing shortcut keeps winning. The comparison is against the complete key data, which includes modifiers; Ctrl+Page Down therefore does not match and goes to the base class as before.

This only works while the focus is somewhere inside the strip, which is the right scope. A key pressed elsewhere in the window should not move the thumbnails. One thing still has to be checked: whether a thumbnail can take the focus when clicked. If it cannot, the keys are reached by tabbing to a scroll button or clicking one, which is still useful. A child that claims Page Down as its own input key would also keep it, and that is normal behaviour.

The wheel needs more care. Windows Forms reports movement in Delta, and one traditional notch is SystemInformation.MouseWheelScrollDelta, which is 120. Fine-grained wheels and touchpads send smaller amounts more often. Raising a request per message would make those devices race through the strip, while ignoring anything under 120 would make them do nothing at all. I therefore accumulate the movement in a field and ask for one scroll per whole notch, keeping the remainder.

Take a single message with Delta of -120, one notch towards the user, with the right button enabled. At present no ScrollRequested is raised and the message moves on to the parent. With the change the total becomes -120, that is one notch, and ScrollRequested is raised once with ScrollDirection.Right. If a touchpad sends -40 three times instead, the totals are -40, -80 and -120, so only the third message raises the event, and the remainder returns to 0.

A fast spin can arrive as one message of -300. Integer division gives two notches with -60 left over, so two requests go out. Between them I look at the button again, because the listener may disable it in response to the first request, having reached the end. In that case the second notch is dropped instead of being sent against a disabled direction.

Reversing needs a rule as well. If -60 is left over and the user then turns one full notch the other way, plain addition gives 60 and the notch appears to be swallowed. I discard the remainder whenever the sign changes, so +120 counts in full and requests one scroll to the left. I also discard it when the wheel turns towards a disabled direction, so that old movement does not surface later as an unexpected scroll. Positive movement means left, in line with Page Up.

What happens to the message afterwards is a visible choice. An unhandled wheel message travels to the parent, which may well use it for something of its own such as zooming. When the strip can scroll in that direction I mark the message handled, including for a fraction of a notch, otherwise one gesture would do two things. When the button is disabled I leave it unhandled, so the parent gets it exactly as it does now. The alternative, swallowing every wheel message over the strip, would take input from the surroundings without giving anything for it.

The base OnMouseWheel call comes first. That keeps MouseWheel subscribers on the strip notified for every message, and if one of them marks the message handled, I respect that and do not scroll. The Handled flag lives on HandledMouseEventArgs, while the method signature only promises MouseEventArgs, so I convert with a type test and still scroll if the plain type is passed in.

Nobody finds a key they are not told about, so the two tooltips gain the key names in brackets after their present wording. The summaries on the two enabling methods also need to grow, because disabling a button now governs the wheel and the matching key too, and a caller should know that. The overview at the top, which speaks of scroll-button clicks as the source of the event, would be out of date and has to name all three inputs.

Tests should pin down the counting and the gate. With the right button enabled, one message of -120 gives one right request, three of -40 give one, and -300 gives two. With a listener that disables the right button on its first request, -300 gives one. A leftover of -60 followed by +120 gives one left request. With the left button disabled, neither Page Up nor +120 raises anything, and the wheel message stays unhandled. Page Down gives one right request, and Ctrl+Page Down gives none.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of square thumbnail controls between two scroll buttons and does no paging itself:
- * it builds, adds and removes thumbnails on request and turns loading, resizing, scroll-button
- * clicks and thumbnail clicks into events (FilmstripLoaded, FilmstripResized, ScrollRequested,
+ * it builds, adds and removes thumbnails on request and turns loading, resizing, scroll input
+ * (the two buttons, the mouse wheel, Page Up and Page Down) and thumbnail clicks into events
+ * (FilmstripLoaded, FilmstripResized, ScrollRequested,
  * ThumbnailClicked) for a listener. Thumbnail size comes from the panel's height and the number
  * that fits comes from its width, so a listener can recompute both after FilmstripResized. Each
  * added thumbnail takes the right button's tab index and pushes the button one step later, and
@@ -46,6 +47,24 @@
         /// The width of the margin for the thumbnails.
         /// </summary>
         internal const int _thumbnailMargin = 2;
+
+        /// <summary>
+        /// The key that requests a scroll to the left while the focus is inside the control.
+        /// </summary>
+        private const Keys SCROLL_LEFT_KEY = Keys.PageUp;
+
+        /// <summary>
+        /// The key that requests a scroll to the right while the focus is inside the control.
+        /// </summary>
+        private const Keys SCROLL_RIGHT_KEY = Keys.PageDown;
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch. Positive is towards the left.
+        /// </summary>
+        private int _wheelDelta;
         #endregion
 
         #endregion
@@ -91,8 +110,8 @@
         private void SetTooltips()
         {
             _toolTip = new ToolTip();
-            _toolTip.SetToolTip(btnScrollLeft, "Scroll left");
-            _toolTip.SetToolTip(btnScrollRight, "Scroll right");
+            _toolTip.SetToolTip(btnScrollLeft, "Scroll left (Page Up)");
+            _toolTip.SetToolTip(btnScrollRight, "Scroll right (Page Down)");
         }
 
         #endregion
@@ -182,7 +201,8 @@
         }
 
         /// <summary>
-        /// Sets the enabled state of the btnScrollLeft button
+        /// Sets the enabled state of the btnScrollLeft button. While it is disabled, the mouse
+        /// wheel and Page Up do not request a scroll to the left either.
         /// </summary>
         /// <param name="enabled"></param>
         public void SetBtnScrollLeftEnabled(bool enabled)
@@ -191,7 +211,8 @@
         }
 
         /// <summary>
-        /// Sets the enabled state of the btnScrollRight button
+        /// Sets the enabled state of the btnScrollRight button. While it is disabled, the mouse
+        /// wheel and Page Down do not request a scroll to the right either.
         /// </summary>
         /// <param name="enabled"></param>
         public void SetBtnScrollRightEnabled(bool enabled)
@@ -210,6 +231,87 @@
         {
             ScrollRequested(ScrollDirection.Right);
         }
+
+        /// <summary>
+        /// Turns Page Up and Page Down into scroll requests while the focus is inside the control.
+        /// </summary>
+        /// <param name="keyData">The pressed key, including its modifiers.</param>
+        /// <returns>True if the key was used, otherwise false.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Dialog keys are processed after command keys, so a menu shortcut on the same key
+            // still wins. The modifiers are part of keyData, so only the bare keys match.
+            if (keyData == SCROLL_LEFT_KEY && RequestScroll(ScrollDirection.Left))
+            {
+                return true;
+            }
+            if (keyData == SCROLL_RIGHT_KEY && RequestScroll(ScrollDirection.Right))
+            {
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Requests one scroll for each whole notch of the mouse wheel: to the left when it is
+        /// turned away from the user, to the right when it is turned towards the user.
+        /// </summary>
+        /// <param name="e">The wheel movement.</param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (e.Delta == 0 || (handledArgs != null && handledArgs.Handled))
+            {
+                return;
+            }
+
+            ScrollDirection direction = e.Delta > 0 ? ScrollDirection.Left : ScrollDirection.Right;
+            if (!IsScrollEnabled(direction))
+            {
+                // Left unhandled, so the parent control still receives the movement.
+                _wheelDelta = 0;
+                return;
+            }
+
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+
+            // A remainder from the opposite direction must not eat into this movement.
+            if ((_wheelDelta > 0) != (e.Delta > 0))
+            {
+                _wheelDelta = 0;
+            }
+            _wheelDelta += e.Delta;
+
+            // Fine-grained wheels send less than a notch at a time, so the rest is kept.
+            int notches = Math.Abs(_wheelDelta) / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta %= SystemInformation.MouseWheelScrollDelta;
+
+            // The listener may disable the direction after any request, which ends the loop.
+            while (notches > 0 && RequestScroll(direction))
+            {
+                notches--;
+            }
+        }
+
+        private bool IsScrollEnabled(ScrollDirection direction)
+        {
+            return direction == ScrollDirection.Left ? btnScrollLeft.Enabled : btnScrollRight.Enabled;
+        }
+
+        private bool RequestScroll(ScrollDirection direction)
+        {
+            if (!IsScrollEnabled(direction))
+            {
+                return false;
+            }
+            ScrollRequested(direction);
+            return true;
+        }
         #endregion
 
 
